A book line is built by creating an empty item and setting its public flags by hand. Nothing stops contradictory combinations. A line can be both empty and carry text, a heading can lack centering, or a picture can span zero or negative lines. These lines then show up as something other than intended, or as "INVALID BOOK ITEM". Book authors need a way to build each kind of line that always gives a well-formed item. Book loading code also needs a way to ask whether an item's settings agree before it is rendered. Existing items, fields and descriptions must keep working as they do now.

Right now TextRenderItem is a bag of independent public fields: Centered, Heading, EmptyLine, NewPage, MyText, PictureName, StretchPictureOverLines and PageNumber. Nothing ties them together. The only place that interprets them inside the class is ToString. It checks them in a fixed order: empty line first, then text, then a non-zero stretch, then new page. Anything else falls through to "INVALID BOOK ITEM". The doc comment above ToString already lists the traps. A line flagged EmptyLine that also has text reports as empty. Heading without Centered reports as plain text. A picture with a stretch of 0 reports as invalid.

The renderer reads the same fields in its own order. It tests EmptyLine, then NewPage, then StretchPictureOverLines > 0, and only then looks at Centered, MyText and Heading. So the same item can be described one way by ToString and drawn another way. Take NewPage set together with text: ToString calls it text, while the renderer probably treats it as a page break first. A stretch of -1 is another case. ToString reports it as "Picture : x over -1 lines", because it only checks for non-zero, but the renderer's greater-than-zero test skips it. The cause is simply that construction is unconstrained. Callers create the item with new TextRenderItem() and set whatever fields they like.

I want two things. First, a set of static creation methods, one per kind of line, each of which sets exactly the fields that kind needs. Second, an instance check that says whether an existing item's fields agree with each other. The creation methods cover new code. The check covers items that are built by hand, or loaded, or edited after creation.

I looked at the constructor route and rejected it. Adding any constructor to the class removes the implicit parameterless one, and the book manager relies on new TextRenderItem(). I would have to add that back explicitly. Constructor overloads also cannot tell a centered text line from a heading without awkward boolean parameters. Named static methods say what they make. I also considered changing ToString's order to match the renderer. That would change the text existing code and any debug output already depend on, and the task does not ask for that. So ToString stays byte for byte, and only its comment gains a sentence pointing at the new way to build items.

The creation methods are CreateEmptyLine, CreateNewPage, CreateText, CreateHeading and CreatePicture. Each one takes the page number, using the file's in_ parameter naming seen in the renderer.

CreateHeading always sets Centered along with Heading. Heading without Centered is exactly the combination that ToString flattens to plain text, so offering it would reproduce the trap.

CreateText takes a centered flag and never sets Heading.

CreatePicture refuses a line count below 1 with ArgumentOutOfRangeException. A count of 0 gives "INVALID BOOK ITEM" from ToString, and a negative count is never drawn by the renderer's greater-than-zero test. It also refuses a null picture name.

CreateText and CreateHeading refuse null text. A text line without text would be classified by ToString as something else entirely. The exceptions come from System, which the file already imports, so no new using directive is needed.

For IsConsistent I count the kinds that are switched on: EmptyLine, NewPage, text present, and a positive stretch. I use "positive" rather than ToString's "non-zero" because the positive test is the one that decides whether anything is drawn. The item is consistent only if exactly one kind is on. Beyond that, the stretch must not be negative, a picture must have a name, and Heading is only allowed on centered text. A negative stretch with nothing else set gives a count of zero and fails the first rule anyway, but the explicit negative test also catches a stray negative value sitting beside real text.

I leave Centered on its own unchecked. The renderer may consult it for more than text, and I would rather not reject something that probably draws fine.

Two examples. Suppose an item has EmptyLine true, MyText "Chapter One" and PageNumber 0. Today ToString gives "Empty Line pn:0" and the text silently vanishes. Under the new code ToString still gives "Empty Line pn:0", but IsConsistent returns false, because two kinds are on. Now take CreatePicture("map", 3, 2). It yields an item whose ToString is "Picture : map over 3 lines pn:2", and IsConsistent returns true. Calling CreatePicture("map", 0, 2) throws instead of producing an item that would describe itself as "INVALID BOOK ITEM".

Nothing existing changes for callers. All fields keep their names, types and public access. The implicit default constructor survives because I add no constructor. ToString's output is untouched. The book manager can keep building items by hand, and the renderer reads the same fields as before. I update the class summary to mention the creation methods and the consistency check, and I add a line to the ToString comment so it no longer reads as if hand-setting fields were the only option.

Tests should pin down the following. Each creation method returns an item for which IsConsistent is true, with exactly the expected ToString text. CreateHeading's ToString begins "Text Centered & Heading : ". CreatePicture throws for counts 0 and -1 and for a null name, and CreateText and CreateHeading throw for null text. A hand-built item with EmptyLine and text, with Heading but not Centered, with a picture name and a stretch of 0, or with NewPage and text reports false. A default new TextRenderItem() also reports false, since no kind is set, which matches its "INVALID BOOK ITEM" description.

@@ -26,7 +26,8 @@
 {
     /// <summary>
     /// One line of a book page. Its flags and fields together decide how the line is drawn and how
-    /// ToString describes it.
+    /// ToString describes it. The static Create methods build each kind of line with only the fields
+    /// that kind needs, and IsConsistent reports whether a hand-built item's fields agree.
     /// </summary>
     public class TextRenderItem
     {
@@ -54,10 +55,81 @@
         public int PageNumber;
 
         /// <summary>
+        /// Creates a blank line on the given page.
+        /// </summary>
+        public static TextRenderItem CreateEmptyLine(int in_PageNumber)
+        {
+            TextRenderItem item = new TextRenderItem();
+            item.EmptyLine = true;
+            item.PageNumber = in_PageNumber;
+            return item;
+        }
+
+        /// <summary>
+        /// Creates a page break.
+        /// </summary>
+        public static TextRenderItem CreateNewPage(int in_PageNumber)
+        {
+            TextRenderItem item = new TextRenderItem();
+            item.NewPage = true;
+            item.PageNumber = in_PageNumber;
+            return item;
+        }
+
+        /// <summary>
+        /// Creates a line of text, optionally centered. Never a heading; use CreateHeading for that.
+        /// </summary>
+        public static TextRenderItem CreateText(String in_Text, bool in_Centered, int in_PageNumber)
+        {
+            if (in_Text == null)
+            {
+                throw new ArgumentNullException("in_Text");
+            }
+
+            TextRenderItem item = new TextRenderItem();
+            item.MyText = in_Text;
+            item.Centered = in_Centered;
+            item.PageNumber = in_PageNumber;
+            return item;
+        }
+
+        /// <summary>
+        /// Creates a heading. Headings are always centered.
+        /// </summary>
+        public static TextRenderItem CreateHeading(String in_Text, int in_PageNumber)
+        {
+            TextRenderItem item = CreateText(in_Text, true, in_PageNumber);
+            item.Heading = true;
+            return item;
+        }
+
+        /// <summary>
+        /// Creates a picture spanning at least one line.
+        /// </summary>
+        public static TextRenderItem CreatePicture(String in_PictureName, int in_LineCount, int in_PageNumber)
+        {
+            if (in_PictureName == null)
+            {
+                throw new ArgumentNullException("in_PictureName");
+            }
+            if (in_LineCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("in_LineCount");
+            }
+
+            TextRenderItem item = new TextRenderItem();
+            item.PictureName = in_PictureName;
+            item.StretchPictureOverLines = in_LineCount;
+            item.PageNumber = in_PageNumber;
+            return item;
+        }
+
+        /// <summary>
         /// The checks run in a fixed order: empty line, then text, then picture, then new page. The
         /// first match wins, so a line flagged EmptyLine that also has text reports as empty.
         /// Heading without Centered reports as plain text. A picture with StretchPictureOverLines
-        /// of 0 and no NewPage falls through to the invalid text.
+        /// of 0 and no NewPage falls through to the invalid text. Items built with the Create methods
+        /// never hit these cases.
         /// </summary>
         public override string ToString()
         {
@@ -91,5 +163,45 @@
           
             return "INVALID BOOK ITEM";
         }
+
+        /// <summary>
+        /// True when exactly one kind of line is set (empty line, new page, text or picture) and
+        /// the fields that kind needs agree: a picture has a name and a positive line count, and
+        /// a heading is centered text.
+        /// </summary>
+        public bool IsConsistent()
+        {
+            int kinds = 0;
+            if (EmptyLine)
+            {
+                kinds++;
+            }
+            if (NewPage)
+            {
+                kinds++;
+            }
+            if (MyText != null)
+            {
+                kinds++;
+            }
+            if (StretchPictureOverLines > 0)
+            {
+                kinds++;
+            }
+
+            if (kinds != 1 || StretchPictureOverLines < 0)
+            {
+                return false;
+            }
+            if (StretchPictureOverLines > 0 && PictureName == null)
+            {
+                return false;
+            }
+            if (Heading && (MyText == null || !Centered))
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
